Refugee crowds wander instead of travelling. Each turn without a good home they draw a new random destination, so they zigzag while their numbers drift away. They also wait in towns with no room, may choose a town whose owner is at war with them, and favour distant places among heavily shadowed ones. A fresh crowd that joins an old one starts losing people at once.

Crowds should choose a place they can really live in and keep heading there while it stays suitable. Merged crowds should share age by size and keep a known destination. Crowds without a society have no enemies.

The heart of the problem is that the crowd has no memory. When conditions at its location are bad, turnTickAI goes through every location, scores the candidates with random factors, and sends the crowd to the winner. Nothing records the choice, so the next turn in a bad place repeats the whole lottery. A crowd halfway to one town can be turned towards another, and then another. The field for a remembered target, locTarget, is declared with a value of -1, yet neither the choice nor the merge ever touches it.

That matters because time costs people. Once age exceeds 10, the crowd loses 1 HP and 1 max HP per turn, so each reversal is paid for in survivors. I want the choice made once and held for as long as the chosen place still deserves it.

Holding a course needs a clear idea of what deserves it, and here the present rules disagree with each other. The check on the current location rejects a settlement whose owner is at war with the crowd's society. The candidate filter asks for a human settlement held by a Society, a food surplus and zero famine, but never asks about war. A crowd can therefore be sent to a town that it will refuse on arrival.

The worst form of this is a crowd already standing in an enemy town. Say the town has food 60, population 40, a maximum of 50, no famine and no shadow. War makes the conditions bad, so the search begins, and that same town passes the filter. Its score is 20 for surplus plus 10 for room, or 30 before the draws, and it is divided by 1 if the step distance to oneself is zero, as it presumably is. The crowd is then quite likely to be ordered to walk to where it stands. With one rule for both questions, the enemy town fails both and can never be picked.

Room is the other gap. People settle only while population is below the maximum, but the check for staying ignores that. Take a town with food 55, population 50 and a maximum of 50. Today it counts as good, so the crowd stays, nobody can move in, and once it is old enough it withers outside the gates. Under the new rule the town is not a fit home, and the crowd looks elsewhere. If a town fills up while the crowd is settling into it, the remainder moves on in the same way.

So I put the judgement into isFitHome, which covers settlement type, owner, food, room, famine and war, and use it for the current location, the remembered target and the candidates. The existing thresholds stay: food equal to population is still enough to stay, and famine is still tolerated up to 100. The room test becomes hasRoom, which the settling code in turnTickInner also uses, so the two cannot drift apart.

New candidates still have to pass the stricter filter of food above population and zero famine. I keep the remembered target on the looser rule deliberately. If a target had to keep meeting the strict one, a single turn with food exactly equal to population would throw the plan away and bring the zigzag back. The gap between the two rules gives the plan some steadiness, and a target that meets the looser rule is also one where the crowd will agree to stay.

For the memory itself I considered a Location reference, but locTarget already exists as an int with -1 as its natural empty value. I store the position of the chosen location in map.locations and find it again by counting through the same collection. This assumes the order of that collection does not change during a game, which is probably so but worth checking. A position beyond the end simply yields no target, and the crowd chooses afresh.

The plan ends in two ways. If the crowd stands on its target and the place is fit, locTarget returns to -1. If the target stops being fit while the crowd is in a bad place, it is dropped and the search runs that same turn. When the crowd passes through some other good place, I leave both the task and the target alone; the present code does not touch the task there either. If no candidate qualifies after a target is dropped, the current task stays as it is, and the search is tried again next turn.

Scoring deserves more care once a choice lasts. The shadow penalty can push a score below zero, and dividing a negative number by distance brings it closer to zero, which makes it better. Take two towns with surplus 10, room 10 and shadow 0.7 against a crowd shadow of 0: the base is -50. If the draws multiply to 0.25, the town one step away gets -6.25 and the one nine steps away gets -1.25, so the far one wins. With a floor of 1 before the draws, they get 0.125 and 0.025, and the nearer one wins. Scores above 1 are unaffected, and shadowed places remain a last resort rather than being forbidden.

Merging has to respect the new state as well. mergeInto averages shadow by size but leaves the receiving crowd's age alone. If 30 HP of age 2 joins 10 HP of age 11, the result today is 40 HP of age 11, already past the limit, so the fresh majority starts to scatter. Averaging by size gives (60 + 110) / 40, truncated to 4. This has to be worked out before the HP totals are added, just like shadow. The receiving crowd also takes over the other's target if it has none, and keeps its own otherwise, because changing the course of a crowd already on its way is exactly what I am trying to stop.

There is one trap in the war check. Razing a location creates a crowd with `um.location.soc as Society`, which may well be null. Asking for the relation to a null society was confined to the crowd's own location; now it would happen for many locations. The helper therefore treats a crowd without a society as having no enemies. The search also calls getRel for more pairs than before, so it should still be checked that getRel is a plain lookup without unwanted effects.

The constructor is untouched, so the places that create crowds after famine or razing keep working as they are. The descriptions of age, of merging and of the first candidate need to change with the behaviour, since age is no longer strictly the number of ticks survived and a negative score can no longer reach the comparison.

Tests should pin down a few things. A crowd in a bad place with a fit target keeps that target over several turns whatever the random draws, and loses it when the target fills up, starves or goes to war with the crowd's society. A crowd in an enemy town never chooses that town. A full town does not hold a crowd. A merge of the sizes and ages above gives age 4, hands over a target only to a crowd without one, and leaves the fields of the joining crowd as they were.

@@ -3,9 +3,10 @@
  * a permanent loss. It pours part of itself into an unfamined human settlement below its maximum
  * population, and it disbands when empty or after drifting apart past age 10. turnTickAI first
  * merges with a same-society crowd at its location when their combined size stays below 100. It
- * then keeps the crowd where food, famine and diplomacy are acceptable, and otherwise sends it
- * toward a randomly weighted, well-fed settlement. The crowd carries the shadow of its source
- * settlement and mixes it when merging.
+ * then keeps the crowd where food, room, famine and diplomacy are acceptable. Otherwise it picks a
+ * randomly weighted, well-fed settlement and holds that course while the place stays a fit home.
+ * The crowd carries the shadow of its source settlement. Merging mixes shadow and age, and passes
+ * on a destination to a crowd that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class UM_Refugees : UM
     {
+        /// <summary>
+        /// Position in map.locations of the settlement the crowd is heading for, or -1 without a
+        /// plan. It is kept between turns so that the crowd does not change its mind on the road.
+        /// </summary>
         public int locTarget = -1;
         /// <summary>
         /// Shadow copied from the settlement the crowd left. mergeInto mixes it by size, and
@@ -22,7 +27,8 @@
         /// </summary>
         public double shadow = 0;
         /// <summary>
-        /// Ticks survived; once it exceeds 10, the crowd loses 1 HP and 1 max HP per turn.
+        /// Ticks survived, averaged by size when crowds merge; once it exceeds 10, the crowd loses
+        /// 1 HP and 1 max HP per turn.
         /// </summary>
         public int age = 0;
 
@@ -45,10 +51,10 @@
             }
 
             //They move into new regions without starving
-            if (this.location.settlement is SettlementHuman && ((SettlementHuman)this.location.settlement).population<((SettlementHuman)this.location.settlement).getMaxPopulation()
+            SettlementHuman sett = this.location.settlement as SettlementHuman;
+            if (sett!=null && hasRoom(sett)
                 && this.location.getStandardPropertyLevel(Property.standardProperties.FAMINE)==0)
             {
-                SettlementHuman sett = this.location.settlement as SettlementHuman;
                 // Settles 5% of the crowd, at least 1. For example, 60 HP settles 3 people, and 10
                 // HP settles 1 because 0.5 truncates to 0.
                 int newPop = System.Math.Max(1, (int)(this.hp * 0.05));
@@ -117,30 +123,25 @@
             }
 
             //Seek a new home - only if there is no food or good conditions here
-            bool foundGoodConditions = true;
-            // Conditions are good only on a human settlement held by a Society where last turn's
-            // food covered the population, famine is at most 100, and the owner is not at war with
-            // this crowd's society.
-            if( this.location.settlement is SettlementHuman 
-                && 
-                (this.location.soc!=null && this.location.soc is Society))
-            {
-                SettlementHuman sett = this.location.settlement as SettlementHuman;
-                if (sett!=null && sett.foodLastTurn < sett.population)
+            bool foundGoodConditions = this.isFitHome(this.location);
+            Location target = this.getTargetLocation();
+
+            // The journey is over once the crowd stands on its target and can live there.
+            if(foundGoodConditions && target==this.location)
+            {
+                this.locTarget = -1;
+            }
+
+            // Hold the course chosen earlier while the target is still a fit home. A target that
+            // no longer fits is forgotten, and a new one is sought below.
+            if(foundGoodConditions==false && target!=null)
+            {
+                if(this.isFitHome(target))
                 {
-                    foundGoodConditions = false;
-                }else if(this.location.getStandardPropertyLevel(Property.standardProperties.FAMINE)>100)
-                { 
-                    foundGoodConditions = false;
-                }
-                else if(this.location.soc!=null && this.location.soc.getRel(this.society).state==DipRel.dipState.war)
-                { 
-                    foundGoodConditions = false;
-                }
-            }
-            else
-            {
-                foundGoodConditions = false;
+                    this.task = new Task_GoToLocation(target);
+                    return;
+                }
+                this.locTarget = -1;
             }
 
             if(foundGoodConditions==false)
@@ -149,14 +150,17 @@
                 // goodness is compared only once destination is set, so its starting value never
                 // matters.
                 double goodness = 0;
+                // Position of l in map.locations, which is what locTarget stores.
+                int index = -1;
                 foreach(Location l in this.map.locations)
                 { 
-                    if(l.settlement is SettlementHuman  
-                        && (l.soc!=null && l.soc is Society))
+                    index++;
+                    if(this.isFitHome(l))
                     {
                         SettlementHuman sett = l.settlement as SettlementHuman;
 
-                        // Candidates need a food surplus and zero famine.
+                        // Setting out asks for more than staying does: candidates also need a food
+                        // surplus and zero famine.
                         if(sett.foodLastTurn>sett.population && l.getStandardPropertyLevel(Property.standardProperties.FAMINE)==0)
                         { 
                             // For example, a surplus of 20 plus 25 for the own society, minus 50
@@ -172,6 +176,10 @@
                             score -= 100*l.settlement.shadow*(1-this.shadow);
                             score += sett.getMaxPopulation()-sett.population;
 
+                            // Shadow can push the score below zero, where the division by distance
+                            // would favour the farthest place. The floor keeps nearer ones ahead.
+                            score = Math.Max(1.0, score);
+
                             // Two independent draws make the choice noisy, so the best base score
                             // does not always win.
                             score *= Eleven.random.NextDouble();
@@ -179,12 +187,13 @@
 
                             score /= (1+this.map.getStepDist(l, this.location));
 
-                            // The first candidate is taken even with a negative score, and later
-                            // ones must beat it.
+                            // The first candidate is always taken, and later ones must beat it.
+                            // The winner is remembered for the following turns.
                             if(destination==null || score>goodness)
                             {
                                 goodness = score;
                                 destination = l;
+                                this.locTarget = index;
                             }
                         }
                     }
@@ -200,18 +209,100 @@
 
         /// <summary>
         /// Folds this crowd into other, adding to other's HP and max HP and changing none of this
-        /// crowd's fields. For example, shadows of 0.2 over 30 HP and 0.6 over 10 HP blend to (6 +
-        /// 6) / 40 = 0.3.
+        /// crowd's fields. Shadow and age are averaged by size, and other takes over this crowd's
+        /// target if it has none. For example, shadows of 0.2 over 30 HP and 0.6 over 10 HP blend
+        /// to (6 + 6) / 40 = 0.3, and ages of 2 and 11 over the same sizes blend to (60 + 110) /
+        /// 40, truncated to 4.
         /// </summary>
         public void mergeInto(UM_Refugees other)
         { 
             // The merged shadow is the size-weighted average of both crowds; Math.Max(1, …) keeps
             // the divisor at least 1.
             other.shadow = ((this.shadow * this.hp)+(other.shadow*other.hp))/(1.0*Math.Max(1, other.hp+this.hp));
+
+            // Age is weighted the same way, so a fresh crowd does not start to drift apart just
+            // because it joined a small old one.
+            other.age = (int)(((this.age * this.hp)+(other.age*other.hp))/(1.0*Math.Max(1, other.hp+this.hp)));
+
+            // A crowd that already has a destination keeps it.
+            if(other.locTarget==-1)
+            {
+                other.locTarget = this.locTarget;
+            }
+
             other.maxHp += this.maxHp;
             other.hp += this.hp;
         }
 
+        /// <summary>
+        /// Tells whether the crowd could live at l. That takes a human settlement held by a
+        /// Society, where last turn's food covered the population, there is room for more people,
+        /// famine is at most 100, and the owner is not at war with this crowd's society.
+        /// </summary>
+        private bool isFitHome(Location l)
+        {
+            SettlementHuman sett = l.settlement as SettlementHuman;
+            if(sett==null || !(l.soc is Society))
+            {
+                return false;
+            }
+
+            if(sett.foodLastTurn<sett.population || hasRoom(sett)==false)
+            {
+                return false;
+            }
+
+            if(l.getStandardPropertyLevel(Property.standardProperties.FAMINE)>100)
+            {
+                return false;
+            }
+
+            return this.isHeldByEnemy(l)==false;
+        }
+
+        /// <summary>
+        /// True while the settlement is below its maximum population, so people can move in.
+        /// </summary>
+        private static bool hasRoom(SettlementHuman sett)
+        {
+            return sett.population<sett.getMaxPopulation();
+        }
+
+        /// <summary>
+        /// True if the owner of l is at war with this crowd's society. A crowd without a society
+        /// has no enemies.
+        /// </summary>
+        private bool isHeldByEnemy(Location l)
+        {
+            if(l.soc==null || this.society==null)
+            {
+                return false;
+            }
+            return l.soc.getRel(this.society).state==DipRel.dipState.war;
+        }
+
+        /// <summary>
+        /// Finds the location that locTarget stands for, or null if there is none.
+        /// </summary>
+        private Location getTargetLocation()
+        {
+            if(this.locTarget==-1)
+            {
+                return null;
+            }
+
+            int index = 0;
+            foreach(Location l in this.map.locations)
+            {
+                if(index==this.locTarget)
+                {
+                    return l;
+                }
+                index++;
+            }
+            return null;
+        }
+
         public override void addChallenges(Location location, List<Challenge> standardChallenges)
         {
             base.addChallenges(location, standardChallenges);
